Level files are read by squeezing spaces and splitting on a few characters, so the reader breaks on ordinary well-formed XML. A quoted value with a '/' (a subfolder such as "Cave/rock.png") is taken as the end of the item, and the load throws. A quoted value with a space splits into two values and shifts every later position. A file name at the end of a line in a file with Windows line endings keeps its carriage return, so its asset is not found. A comment with a '/' in it also throws. Level files should be read properly: quoted values whole, comments and declarations ignored, and the results otherwise the same as today.

Today ParsingAttributes works on the raw text. It repeatedly collapses double spaces, patches a few spacing variants around '<', '"/' and '=', and then calls str.Split on space, '=', '>' and '\n'. The foreach loop then sorts each token by which characters it contains. A token with '<' and no '/' opens an item, a token with both is a closing tag, and a token with none of '<', '"' or '/' is an attribute name. Any other token containing '/' ends an item, and only after all of those comes the branch that treats a token with a double quote as a value. Item values are then read by position, with 0 as the file name, 1 and 2 as x and y, 3 as rotation, 5 as physics type and 6 as collision type.

The weakness is that the split does not know about quotes. A quoted value is just whatever falls between separators. The existing comment even admits that a value containing '/' is taken as the item's end, because the slash branch is tested before the quote branch. A space inside quotes becomes a separator. '\r' and '\t' are not separators at all, so they stick to neighbouring tokens. Nothing recognises comments or declarations; their words simply become tokens.

Take the item <Item name="Cave/rock.png" x="0.25" y="0.5" .../>. Under the present lines the token "Cave/rock.png" (with its quotes) contains '/', so it lands in the slash branch. That branch strips the slash and quotes, appends Caverock.png as the only collected value, reads index 0, and then throws ArgumentOutOfRangeException on alAttributeValuesForItem[1]. The whole level load dies on the first item. Under the new lines the same text yields one value token, Cave/rock.png. ObjectInstatiation then loads "Arts/Cave/rock" and "Prefab/Cave/rock", which is what the author meant.

A second case is a file saved with CRLF line endings where name="rock.png" ends a line. The split on '\n' leaves the token "rock.png" plus '\r', and the quote branch turns that into rock.png followed by '\r'. ObjectInstatiation then asks Resources.Load for "Arts/rock" with a trailing carriage return and gets null. prefab.GetComponent on the null prefab then throws NullReferenceException. Numeric values survive this only because float.Parse and int.Parse allow trailing whitespace. With the new lines every kind of whitespace is a separator, so the value is plain rock.png.

A comment such as <!-- level 3/4 --> is worse today. "<!--" looks like an opening tag and clears the values, and "3/4" hits the slash branch, so the loop tries to build an item out of garbage and throws. I want comments dropped entirely, and <?xml ...?> and <!DOCTYPE ...> too. Today the declaration happens to be harmless only because the next opening tag clears what it left behind.

I considered patching the Replace chain further: more replacements for '\r', for tabs, and for quote-slash combinations. The chain already shows where that leads. No sequence of global replacements can tell a '/' inside quotes from one outside, because that depends on state, namely whether we are inside a quote. I also considered rewriting ParsingAttributes as a full element reader that reads attributes by name. But the level files are a stored format whose attribute names this code never looks at. Values are positional by design, and switching to names would risk existing levels. So the format and the positional contract stay, and only the tokenizing changes.

The approach is a small scanner method that walks the text once and returns the same kinds of tokens the loop already understands. An opening tag comes back as '<' plus its name. A closing tag comes back as "</" plus its name. The slash of a self-closing end comes back as "/". A quoted value comes back wrapped in double quotes, and any other run of word characters, such as an attribute name, comes back bare. Whitespace of any kind, '=' and '>' only separate tokens. A value starting with a double or single quote runs to the next quote of the same kind, so nothing inside it splits. An unclosed quote runs to the end of the text. Spaces after '<' and after the slash of "</" are skipped, which keeps what the old "< " replacement did. Comments are skipped up to "-->". A '<' followed by '?' or '!' is skipped up to its '>'.

Because the scanner guarantees that only tags begin with '<' and only values contain quotes, the loop's conditions need small adjustments rather than a rewrite. The opening- and closing-tag tests look at the first character instead of asking whether '<' appears anywhere. That way a value like "a<b" is not taken for a tag. The slash branch fires only on the exact token "/", so a value holding a slash now reaches the quote branch. The attribute-name test can stay as it is, since bare words never contain '<', '"' or '/'. The quote branch keeps stripping double quotes and appending in order.

I keep the slash branch exactly as it is apart from its condition. It still appends the remainder of the slash token after stripping, and that remainder is now always empty. This matters for error behaviour. An item with only six values today reads the empty remainder at index 6 and throws a FormatException from int.Parse, and it still will. I do not want a malformed level to start failing with a different exception type or to be silently skipped; that is not what this task asks for. The odd alTags.Remove(alTags.Count-1) call is left alone for the same reason.

For the documented example, <Item name="rock.png" x="0.5"/>, the old split produced <Item, name, "rock.png", x, "0.5", / and a trailing empty string that the loop skipped. The scanner produces the same tokens without the empty one. So the collected values, rock.png, 0.5 and the appended empty remainder, are identical, and existing well-formed levels place the same objects in the same mObjectArray slots. Spacing variants such as name = "x" or x= "0.5" still come out as name and value tokens, because both '=' and whitespace separate.

There are edge cases to think through. A single-quoted value becomes a double-quoted token, so the quote branch handles it. Any double quote inside it is stripped, just as the present Replace strips all double quotes, and I will not claim otherwise. A stray apostrophe in text outside any tag would now open a value. Level files are attribute-only, so I accept that. A bare '<' with no name yields the token "<", which starts an empty item just as before. In the word branch the first character is always a word character, so the scan always advances. Unclosed values and comments end at the text's length, so the loop cannot run forever. The `strTag != string.Empty` guard sits before the new first-character checks, so indexing [0] is safe.

Besides the scanner, the header comment gets a sentence about quoted values and dropped comments. The positions comment loses its warning that values must not contain '/'. The example comment above the split moves to the new call, and the quote branch gets a line saying values arrive whole. The Char array and the Replace chain go away. Nothing outside ParsingAttributes, the header comment and the new helpers changes, and the public members other scripts touch, _gameLevel and _manArray, are untouched.

A test should feed the scanner the documented example and check the exact token sequence. It should check that "Cave/rock.png" and "big rock.png" each come back as one value, and that CRLF and tab-indented files give values without stray whitespace. It should check that comments containing '/' and an XML declaration produce no tokens. Finally, an item with six values should still end in a FormatException.

@@ -3,7 +3,8 @@
  * some levels. OnStart must run first: it caches the camera and the screen-to-1024x768 ratios,
  * makes the object arrays, places the background and bow, then calls GamePlayObjectLoad. That
  * method sets start and pause flags on the ObjectCount component beside this one, destroys the
- * previous level's objects and passes the level file to ParsingAttributes, which calls
+ * previous level's objects and passes the level file to ParsingAttributes, which splits it with
+ * SplitLevelText, keeping quoted values whole and dropping comments and declarations, and calls
  * ObjectInstatiation once per item. The man count ObjectCount gathers during parsing then picks
  * the level's total score.
  */
@@ -118,41 +119,20 @@
    
         str.Trim();
   
-        // Repeated until no double space is left, so every run of spaces shrinks to one and the
-        // split yields no empty tokens from spacing.
-        while(str.Contains("  "))
-        {
-            str = str.Replace("  "," ");
-        }
-
-        str = str.Replace("< ","<");
-
-        // A space before the slash of a self-closing end such as "0"/> makes the slash its own
-        // token, which marks the end of one item.
-        str = str.Replace("\"/","\" /");
-
-        str = str.Replace("< ","<");
-
-
-        // Removing spaces around '=' keeps each attribute as name=value, which the split breaks
-        // into a name token and a quoted value token.
-        str = str.Replace(" = ","=");
-
-        str = str.Replace("= ","=");
-
-        str = str.Replace(" =","=");
-
-        // Example: <Item name="rock.png" x="0.5"/> becomes the tokens <Item, name, "rock.png", x,
-        // "0.5", / and an empty string, which the loop skips.
-        string[] stringsArray = str.Split(new Char[] { ' ', '=','>','\n'});
+        // Quoted values come back whole, so spaces, line breaks, '/', '=', '<' and '>' inside
+        // them stay part of the value; comments and declarations are dropped. Example:
+        // <Item name="rock.png" x="0.5"/> becomes the tokens <Item, name, "rock.png", x, "0.5"
+        // and /.
+        string[] stringsArray = SplitLevelText(str);
 
         foreach (string strTag in stringsArray)
         {
             if (strTag != string.Empty&&strTag != null)
            {
               // A token opening a tag starts a new item: its name goes to alTags and the value
-              // list is emptied.
-              if(strTag.IndexOf("<")!=-1&&strTag.IndexOf("/")==-1)
+              // list is emptied. Only a token beginning with '<' is a tag, so a value holding '<'
+              // or '/' is never taken for one.
+              if(strTag[0]=='<'&&strTag.IndexOf("/")==-1)
               {
                   tagName = strTag.Replace("<",string.Empty);
 
@@ -162,7 +142,7 @@
               }
 
               // A closing tag such as </Level is recorded and nothing more is done with it.
-              if(strTag.IndexOf("<")!=-1&&strTag.IndexOf("/")!=-1)
+              if(strTag[0]=='<'&&strTag.IndexOf("/")!=-1)
               {
                   tagName = strTag.Replace("</",string.Empty);
 
@@ -179,7 +159,7 @@
 
                 alAttributeValue.Add(attr);
               }
-              else if(strTag.IndexOf("/")!=-1)
+              else if(strTag == "/")
               {
                   // Remove with an int takes out a boxed value equal to that number, which the
                   // string entries never match, so this leaves alTags as it is.
@@ -194,8 +174,8 @@
                   alAttributeValuesForItem.Add(Attributevalue);
               
                   // Positions read: 0 file name, 1 x, 2 y, 3 rotation, 5 physics type, 6 collision
-                  // type; 4 is never read. A quoted value containing '/' is taken as the item's
-                  // end, so values must not contain one.
+                  // type; 4 is never read. Only quoted values count, in the order they stand, and
+                  // a '/' inside one is part of the value, so a file name may name a subfolder.
                   string objName  = alAttributeValuesForItem[0].ToString();
               
                   // The invariant culture makes '.' the decimal point under any system locale.
@@ -234,6 +214,8 @@
               }
               else if(strTag.IndexOf("\"")!=-1)
               {
+                  // Each value arrives whole in one quoted token, whatever it holds; its double
+                  // quotes are stripped and the value is kept in order.
                   Attributevalue = strTag.Replace("\"", string.Empty);
               
                   alAttributeValuesForItem.Add(Attributevalue);
@@ -562,4 +544,134 @@
         //settler game level for game play
         GamePlayObjectLoad();
     }
+
+    /// <summary>
+    /// Splits level text into tokens for ParsingAttributes, keeping each quoted value whole and
+    /// dropping comments, declarations and separators
+    /// </summary>
+    /// <param name="text">level file text</param>
+    /// <returns>tokens in the order they appear in the text</returns>
+    string[] SplitLevelText(string text)
+    {
+        // Tokens: "<Item" opens a tag, "</Level" closes one, "/" ends a self-closing item, a value
+        // comes back in double quotes whichever quote enclosed it, and any other word, such as an
+        // attribute name, comes back bare. Whitespace of any kind, '=' and '>' only separate.
+        ArrayList 
+
+            alTokens = new ArrayList();
+
+        int 
+
+            pos = 0,
+
+            end = 0,
+
+            start = 0;
+
+        while(pos < text.Length)
+        {
+            char c = text[pos];
+
+            if(char.IsWhiteSpace(c) || c == '=' || c == '>')
+            {
+                pos++;
+            }
+            else if(c == '"' || c == '\'')
+            {
+                // A value runs to the next quote of the same kind, so '/', '<', '=', '>', spaces
+                // and line breaks inside it stay part of it; an unclosed value runs to the end.
+                end = text.IndexOf(c, pos + 1);
+
+                if(end == -1)
+                {
+                    end = text.Length;
+                }
+
+                alTokens.Add("\"" + text.Substring(pos + 1, end - pos - 1) + "\"");
+
+                pos = end + 1;
+            }
+            else if(c == '/')
+            {
+                alTokens.Add("/");
+
+                pos++;
+            }
+            else if(c == '<')
+            {
+                if(string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+                {
+                    // A comment is dropped up to its "-->", so a '/' or a quote in it ends no item.
+                    end = text.IndexOf("-->", pos + 4);
+
+                    pos = (end == -1) ? text.Length : end + 3;
+                }
+                else if(pos + 1 < text.Length && (text[pos + 1] == '?' || text[pos + 1] == '!'))
+                {
+                    // Declarations such as <?xml version="1.0"?> are dropped up to their '>'.
+                    end = text.IndexOf('>', pos + 1);
+
+                    pos = (end == -1) ? text.Length : end + 1;
+                }
+                else
+                {
+                    // Spaces after '<' and after the slash of a closing tag are skipped, so
+                    // "< Item" reads as "<Item" and "</ Level" as "</Level".
+                    string prefix = "<";
+
+                    pos = SkipWhiteSpace(text, pos + 1);
+
+                    if(pos < text.Length && text[pos] == '/')
+                    {
+                        prefix = "</";
+
+                        pos = SkipWhiteSpace(text, pos + 1);
+                    }
+
+                    start = pos;
+
+                    while(pos < text.Length && IsLevelWordChar(text[pos]))
+                    {
+                        pos++;
+                    }
+
+                    alTokens.Add(prefix + text.Substring(start, pos - start));
+                }
+            }
+            else
+            {
+                start = pos;
+
+                while(pos < text.Length && IsLevelWordChar(text[pos]))
+                {
+                    pos++;
+                }
+
+                alTokens.Add(text.Substring(start, pos - start));
+            }
+        }
+
+        return (string[])alTokens.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// moves past whitespace of any kind and returns the first position after it
+    /// </summary>
+    int SkipWhiteSpace(string text, int pos)
+    {
+        while(pos < text.Length && char.IsWhiteSpace(text[pos]))
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// true for characters that belong to a tag or attribute name or an unquoted word
+    /// </summary>
+    bool IsLevelWordChar(char c)
+    {
+        return !char.IsWhiteSpace(c) && c != '=' && c != '>' && c != '/' && c != '<' && c != '"' && c != '\'';
+    }
 }
